Long notices from the server get cut off. The notice dialog always opens at the same client size, so a note longer than a few lines simply disappears past the bottom of the content area, and the user cannot read it. This matters most for the lock and block notices, which have no close button and are the only way the server can explain itself. The dialog should grow taller to show the whole note, keep its present size for short notes, never grow past the screen, and open centred so the taller form stays on screen.

Right now the dialog's client area is fixed at 484 by 261 in InitializeComponent, and FormBorderStyle is FixedDialog, so the user cannot resize it either. The title label is docked at the top with a height of 48 and the close button is docked at the bottom with a height of 40. The content label fills what remains and has 16 pixels of padding on every side. With the title showing, the note gets 261 minus 88, which is 173 pixels, and only 141 of those hold text once the padding is taken off. Anything the note needs beyond that is clipped without any sign.

Callers pass received.Note straight into the constructor, so the length of the text is whatever the server sends. The width is fine as a fixed value, because the label wraps words. The height is the weak point, so the fix is to work out the height from the text.

I measure the text with TextRenderer.MeasureText. The label draws with GDI by default, so this matches the way it renders. I use ContentLabel's own font, a width of ClientSize.Width minus the label's horizontal padding, and the WordBreak and TextBoxControl flags so wrapping is the same as on screen. The client height then needs to cover the measured height, the vertical padding, and the heights of the title and the button when they are shown.

One trap is that I cannot ask TitleLabel.Visible or CloseButton.Visible whether they are shown. Before the form is displayed, the Visible getter reports false for every child, because the parent is not visible yet. I read ShowTitle and ShowCloseButton instead. The new method only runs in two places: at the end of the constructor, where those properties still hold their defaults of true and match the controls, and at the end of Init, which has just copied them onto the controls. At both points the properties describe what will be shown.

Because it runs from the constructor, a form that never calls Init still fits its text. Callers that do call Init, such as the lock forms that hide the title and the close button, get a second fit that uses the freed space. AutostartForm derives from this class and probably goes through the same constructor, so it gains the fitting too.

Short notes must look exactly as they do today, so the minimum client height is the current 261, kept as a constant that InitializeComponent also uses. The upper limit is the working area of the screen the dialog opens on, less the frame, meaning Height minus ClientSize.Height. Form works out that frame from its create parameters even before a handle exists.

I pick the screen with Screen.FromPoint(Cursor.Position). Without an owner, StartPosition.CenterScreen centres on the screen under the mouse, so I set that start position as well. Without it the form would appear at the default Windows location and could run off the bottom once it is taller. The change of opening position is the one difference callers will notice, besides the height.

I could also turn the content into a scrolling text box, but that would mean swapping the Label for another control type and restyling it for dark mode. Growing the form keeps the current look and keeps every control name that the test and the subclass may use. For the rare note that is still taller than the screen, I set AutoEllipsis on the content label. It then probably ends the visible text with an ellipsis instead of cutting it off mid-line, and a label with an ellipsis shows the full text as a tooltip on hover.

Here is a short example: a note of "Updating" with the title and the button shown. The measured height is one line, so the needed height is that line plus 32 plus 48 plus 40. This is well under 261, so the client size stays 484 by 261, just as today. Now take a note that measures 300 pixels tall, with ShowTitle false and ShowCloseButton false, as on the lock form. Today that note gets 261 minus 32, so 229 pixels for text, and the last 71 pixels of it are lost. With the change the needed height is 300 plus 32, which is 332. The client height becomes 332, as long as the working area minus the frame is at least that, and the whole note is readable.

There are some edge cases. A null or empty note measures as zero height and lands on the minimum. If the screen is so short that its working area minus the frame is under 261, the upper bound wins and the form fits the screen, even though that is smaller than today. This is clamped with Math.Min after Math.Max. The width never changes. Init still only sets visibility, ControlBox and colours before it refits, so the dark and light colours are set exactly as before.

The file header says the dialog is fixed-size and that nothing but Init reads the three options. Both statements become false, so I rewrite the header to describe the fixed width, the growing height and the centring. It should also say that the constructor's fit only sees the defaults. The Init summary gets a mention of the refit.

A test should check several things. A short note keeps a client height of 261. A note with many lines gives a form taller than 261 but no taller than the working area. A hidden title and a hidden button after Init leave a shorter form than the same note with both shown. The form is centred on the screen when it is shown.

@@ -1,7 +1,8 @@
 /*
- * Shows an always-on-top, fixed-size dialog with the title and text given to the constructor.
+ * Shows an always-on-top dialog, centred on the screen, with the title and text given to the constructor.
+ * The width is fixed; the height grows so the whole text fits, but never past the screen's working area.
  * ShowTitle, ShowCloseButton and ShowDark take effect only when Init is called after they are set,
- * because nothing else reads them.
+ * because only Init reads them (the constructor fits the height using their defaults).
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private Label ContentLabel;
         private Button CloseButton;
 
+        // The client height short notes keep; longer notes make the form taller than this.
+        private const int MinClientHeight = 261;
+
         public bool ShowTitle { get; set; } = true;
         public bool ShowCloseButton { get; set; } = true;
         public bool ShowDark { get; set; } = false;
@@ -29,10 +33,12 @@
             Text = title;
             TitleLabel.Text = title;
             ContentLabel.Text = content;
+            FitToContent();
         }
 
         /// <summary>
-        /// Shows or hides the title and the close button, and sets dark or light colours.
+        /// Shows or hides the title and the close button, sets dark or light colours, and fits
+        /// the height to the text again for the space the title and the button now take.
         /// </summary>
         public void Init()
         {
@@ -43,11 +49,41 @@
             BackColor = ShowDark ? Color.FromArgb(45, 45, 48) : Color.White;
             ForeColor = ShowDark ? Color.White : Color.Black;
             CloseButton.BackColor = ShowDark ? Color.FromArgb(63, 63, 70) : Color.FromArgb(240, 240, 240);
+            FitToContent();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Sets the client height so the whole content text fits between the title and the close
+        /// button, each counted only when ShowTitle or ShowCloseButton says it is shown. The height
+        /// is never lower than MinClientHeight and never taller than the working area of the screen
+        /// the dialog opens on. The width stays as it is.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Child Visible reads false until the form is shown, so the options decide what counts.
+            int textWidth = ClientSize.Width - ContentLabel.Padding.Horizontal;
+            Size textSize = TextRenderer.MeasureText(ContentLabel.Text, ContentLabel.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int needed = textSize.Height + ContentLabel.Padding.Vertical;
+            if (ShowTitle)
+                needed += TitleLabel.Height;
+            if (ShowCloseButton)
+                needed += CloseButton.Height;
+
+            // The title bar and borders lie outside the client area but still need room on screen.
+            int frameHeight = Height - ClientSize.Height;
+            int maxClientHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height - frameHeight;
+
+            int height = Math.Max(MinClientHeight, needed);
+            height = Math.Min(height, maxClientHeight);
+            ClientSize = new Size(ClientSize.Width, height);
         }
 
         /// <summary>
@@ -71,6 +107,7 @@
             // 
             // ContentLabel
             // 
+            this.ContentLabel.AutoEllipsis = true;
             this.ContentLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ContentLabel.Font = new System.Drawing.Font("맑은 고딕", 11F);
             this.ContentLabel.Name = "ContentLabel";
@@ -88,7 +125,7 @@
             // 
             // NotifyForm
             // 
-            this.ClientSize = new System.Drawing.Size(484, 261);
+            this.ClientSize = new System.Drawing.Size(484, MinClientHeight);
             this.Controls.Add(this.ContentLabel);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.TitleLabel);
@@ -97,6 +134,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NotifyForm";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.ResumeLayout(false);
         }
